Saving the grid's custom field settings should not disturb the settings held in memory. Today `SaveCustomConfAsync` writes the user's rows and then replaces them with a raw read of the table structure. Internal fields such as `yhMessageType` lose their hidden marking, rows that were trimmed can come back, and widths the user has just saved can fall back to the table's own values until the page is loaded again. After a save, successful or not, the grid configuration should be the same as before it, and internal fields must stay hidden.

The class comment promises that both lists live in shared instance fields, so each call sees what earlier calls changed. `SaveCustomConfAsync` breaks that promise. Once the write has finished, it assigns `visitorEvent` from `QueryTableStructure(this.PageId)` and returns. Whatever the user copy held up to then is gone, and the replacement is not even prepared the way `LoadCustomConf` prepares it.

Two things go missing at that moment. The first is certain from the code: `LoadCustomConf` reads the same structure, but then runs `CancelDic` to drop rows with unknown names and sets `HIDE_FIELD_DEFAULT_Y_N` to "Y" and `SHOW_FIELD_DEFAULT_Y_N` to "N" on the internal names. The read after saving does neither. Since `ResumeConf` lays the user settings over a copy of the field rows, an unmarked user row can undo the marking that the field rows carry.

The second loss is the user's own settings. The save goes to `DB_TEMP_FIELD`, while the reread asks for the table structure. That query probably returns the widths defined for the table and not the ones just saved. I would have to check the query to be sure, but the repair should not depend on the answer: a method that has just stored the user copy has no reason to swap it for something else.

Take `yhMessageType`, and suppose the table stores "N" for hide and "Y" for show. After loading, the user row says "Y" and "N". After a save under the present lines it says "N" and "Y", so the next merge offers the field to the grid. With the new lines the row is not replaced, so it still says "Y" and "N". In the same way, suppose a `price` row has a width of 80 in the structure and the user sets 120. The save sends 120, the reread puts 80 back in memory, and a later save of the whole copy would then store 80. With the new lines it stays at 120.

The smallest repair would be to follow the reread with the trimming and marking. That cures the internal fields but still throws away the widths, at least if the structure query returns table values. Merging the old settings into a fresh read would also work, yet it adds a second overlay step only to arrive at the rows already in hand. Leaving `visitorEvent` alone is simpler and matches what the class comment says.

One thing the reread does provide is a way to recover when there is nothing to keep. If `visitorEvent` is null or has no values, the present code fills it after the save attempt. I want to retain that, so those two cases still read the structure, but now through the same preparation as the first load. The value returned is still whatever the save attempt produced, because the read happens afterwards and does not touch `saved`.

To share that preparation, the second half of `LoadCustomConf` becomes its own private method, `LoadUserConf`, which reads, trims and marks. The list of internal names is currently spelled out twice in `LoadCustomConf`, once for the field rows and once for the user copy. The fault here is precisely the two lists disagreeing about which fields are hidden, so I put the test into `IsInternalField` and let both loops ask it. The comparisons are the same: two `Contains` checks and four exact names. A row without a name still throws, as it does now.

A failed save deserves a thought. Today the copy is replaced whether `saved` is true or false, so a failure can also cost the user the settings that did not get stored. Afterwards they remain in memory and another save can try them again. The form reads its columns through `ResumeConf` and reports resized columns through `UpdateColumnWidth`, and neither call changes its signature.

There is one consequence a caller could notice beyond the repair itself. If the table structure changes while the program runs, a save no longer brings those new values into the user copy. I think that is right: the save does not refresh the field rows in `globalEvent`, so the present reread only leaves the two lists out of step. Refreshing from the table belongs to loading, and `LoadCustomConf` still reads the user copy anew each time it is called.

A test should load the configuration, set a distinctive width, call `SaveCustomConfAsync` and compare `ResumeConf` before and after; the two results should be equal. It should check by name that `yhMessageType` and a field containing `extendObj` keep "Y" and "N" after the save. A further case should make the write fail and confirm that the width survives. The last should start from an empty user copy and confirm that the copy is filled with its internal rows marked hidden.

@@ -5,8 +5,8 @@
  * its first call, which loads the field rows. LoadCustomConf then marks a fixed set of internal
  * fields hidden and trims the user copy to names found in the field rows. ResumeConf lays the user
  * settings over a deep copy of the field rows, while UpdateColumnWidth and SaveCustomConfAsync
- * write the user copy into DB_TEMP_FIELD. Both lists live in instance fields that these methods
- * share, so each call sees what earlier calls changed.
+ * write the user copy into DB_TEMP_FIELD and keep it in memory as saved. Both lists live in
+ * instance fields that these methods share, so each call sees what earlier calls changed.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +182,7 @@
             foreach (var pItem in this.globalEvent)
             {
                 //排除下列字段，保证下列字段不出现在界面中
-                if (pItem.Value<string>("BUSINESS_FIELD_NAME").Contains("extendObj") ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME").Contains("isLrDefaultShow") || 
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageType" ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageSize" ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageOutor" ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageStatus"
-                    )
+                if (IsInternalField(pItem))
                 {
                     pItem["HIDE_FIELD_DEFAULT_Y_N"] = "Y";
                     pItem["SHOW_FIELD_DEFAULT_Y_N"] = "N";
@@ -199,6 +193,30 @@
                 }
             }
 
+            this.LoadUserConf();
+        }
+
+        /// <summary>
+        /// True for the internal fields that must never appear in the grid: names containing
+        /// extendObj or isLrDefaultShow, and the four yhMessage names.
+        /// </summary>
+        private static bool IsInternalField(JToken row)
+        {
+            string fieldName = row.Value<string>("BUSINESS_FIELD_NAME");
+            return fieldName.Contains("extendObj") ||
+                fieldName.Contains("isLrDefaultShow") ||
+                fieldName == "yhMessageType" ||
+                fieldName == "yhMessageSize" ||
+                fieldName == "yhMessageOutor" ||
+                fieldName == "yhMessageStatus";
+        }
+
+        /// <summary>
+        /// Reads the user copy anew, trims it to the names in the field rows and marks the
+        /// internal fields hidden. The field rows must be loaded before this runs.
+        /// </summary>
+        private void LoadUserConf()
+        {
             // The user copy is a second, separate read of the same table structure, so edits to it
             // do not touch the field rows.
             this.visitorEvent = alvonor.DbSqlite.dt2Json(alvonor.DbSqlite.QueryTableStructure(this.PageId));
@@ -209,13 +227,7 @@
             // were read with.
             foreach (var pItem in this.visitorEvent)
             {
-                if (pItem.Value<string>("BUSINESS_FIELD_NAME").Contains("extendObj") ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME").Contains("isLrDefaultShow") ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageType" ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageSize" ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageOutor" ||
-                    pItem.Value<string>("BUSINESS_FIELD_NAME") == "yhMessageStatus"
-                    )
+                if (IsInternalField(pItem))
                 {
                     pItem["HIDE_FIELD_DEFAULT_Y_N"] = "Y";
                     pItem["SHOW_FIELD_DEFAULT_Y_N"] = "N";
@@ -284,10 +296,13 @@
                     saved = this.UpdateColumnWidthByUser("BUSINESS_FIELD_NAME", 60);
                 }
 
-                // After saving, the user copy is read again from the table structure; this reread
-                // does not go through CancelDic or the hidden-field marking that LoadCustomConf
-                // applies.
-                this.visitorEvent = alvonor.DbSqlite.dt2Json(alvonor.DbSqlite.QueryTableStructure(this.PageId));
+                // The user copy stays in memory as it is, also after a failed save, so that it can
+                // be saved again. Only a missing or empty copy is read anew, with the same trimming
+                // and hidden-field marking that LoadCustomConf applies.
+                if (this.visitorEvent == null || !this.visitorEvent.HasValues)
+                {
+                    this.LoadUserConf();
+                }
                 return saved;
             }catch(Exception ex)
             {
